Enum conversion in the mapped value converter is unreliable. Text holding an undeclared number, such as "3" when only 1 and 2 exist, is accepted, and so is a list of names whose combined value is not declared. Text matching a member's EnumMember or Description label is refused, and an enum source cannot fill a numeric target. Only declared values, or combinations of declared bits on Flags enums including zero, should convert, even when numbers are written like "3e0". Labels should work case-insensitively, also in comma-separated Flags lists; ambiguous ones should fail. Enum sources should yield their underlying number.

The enum helper hands the text to Enum.TryParse and returns whatever comes back. That method does more than look up names: it also succeeds for any integer that fits the underlying type, declared or not. The Enum.IsDefined check further down is clearly meant to reject such numbers, and its comment even uses 3 with only 1 and 2 declared as the example. A plain "3" never gets that far, because it has already succeeded in the first branch.

Take an int-based enum with Phone = 1 and Mail = 2 and no Flags attribute. Today "3" converts and the result is an enum value with no name. The text "3e0" means the same number, but Enum.TryParse cannot read it, so it goes through the numeric helper, becomes 3 and is refused by Enum.IsDefined. The spelling of a number should not decide whether it is valid. With the new check on both paths, both spellings fail, while "1" and "1e0" both give Phone.

The same first branch combines names. "Phone, Mail" on that enum is parsed as 3 and returned, although the type does not claim to be a bit set. I want it judged by the same rule as a number: the combined value has to be declared. This is a visible tightening, because such a list converts today. I think it is right, since the result is exactly the undeclared value that the numeric path already refuses.

Calling Enum.IsDefined after Enum.TryParse is the obvious short fix, but it is too strict for real flag enums. With Flags, Read = 1 and Write = 2, the value 3 is legitimate even though no single member equals it, and "Read, Write" converts today. So IsDeclaredEnumValue first asks Enum.IsDefined, and then, only for an enum marked with Flags, checks that every bit of the value occurs in some declared member. There "3" still converts and "4" does not.

Zero needs a decision. A Flags enum often has no member for zero, yet zero is the empty set and plain "0" converts today. The bit check accepts it naturally, because no undeclared bit is set, and I keep it that way. For an enum without Flags, zero has to be a declared member like any other value. The shared rule also loosens the numeric path for flag enums: "3e0" is refused there now and will give Read and Write together.

The bit arithmetic has to cover every underlying type. Only ulong can exceed the range of long, so ToEnumBits reads it as unsigned and reads everything else as long before reinterpreting the bits. A member with the top bit of an int set is negative and gets sign-extended, but a value containing that bit is extended in the same way, so the comparison stays consistent. Enum.ToObject accepts a ulong and keeps only the bits that the underlying type holds, so the combined value comes back in its proper type.

The second gap is labels. Survey values probably often arrive as the wording a person sees or as a code agreed with another system, and neither has to be a legal C# identifier. The platform already has two places to declare such wording on a member: EnumMember and Description. If Mail carries Description("By post"), the text "by post" fails today, because neither the name parse nor the numeric helper can read it. With the new lookup it gives Mail.

I put the label lookup after the name and number parse so that text which resolves to a declared value today keeps its meaning. If one member is named Mail and another has the label "Mail", the name wins for the whole text. If two members with different values share the same label, TryMatchEnumMember fails instead of taking whichever field reflection returns first. Two aliases of one value can share a label safely, because their values are equal.

Lists need a little care, because a label may itself contain a comma, as in "Yes, partly". I therefore compare the complete text with the labels first and only then split it, and I split only for Flags enums. Each part may be a name or a label, so "Read, Can edit" works when Write is labelled "Can edit". An empty or unknown part fails the whole list. Returning the parts that happened to match would silently lose an answer.

Numbers are not taken as list parts unless a member carries that number as its label. The numeric fallback still sees the complete text as it does today. I do not want to add a second reading of something like "1,2" while the numeric helper may have its own view of the comma.

The other direction is an enum source with a numeric target. The source is turned into invariant text, and for an enum with a matching member that text is the name, so Mail reaches the numeric helper as "Mail" and fails. I give the helper the underlying number instead, so Mail gives 2 for an int target. The digits still pass through the same parser, so range handling stays in one place, and a value too large for the target still fails rather than being cut off.

I change only the text handed to the final numeric call, not the shared text variable. An enum source for a different enum type is still matched by member name, which is the sensible link between two enums that mean the same thing. Matching them by number could pair unrelated members. If the source value has no name, its text is a number, and it now converts only when the target enum declares it.

The public signature stays as it is. PreparedSurveyRowMapper tests the returned bool with a negation, so a newly refused number takes the branch it already has for failed conversions. What that branch does with the row still has to be checked, since undeclared numbers will now reach it. The attribute lookup uses reflection only after the name parse has failed to give a declared value. I leave it without stored results, because the class is documented as holding no state.

Tests should pin "3" and "3e0" as refused for the plain enum, and "3", "0" and a name list as accepted for the Flags one, with "4" refused. They should cover a label in different case, a label containing a comma, a mixed list, a list with an empty part, and a label shared by two different values. For sources, Mail should give 2 as int, a value of 300 should fail for byte, and a different enum type should still match by name. A ulong enum with its highest bit set and a negative int flag would protect the bit handling.

@@ -2,11 +2,17 @@
  * Converts a raw value into a requested target type and reports success as a bool instead of
  * throwing. TryConvert reduces Nullable<T> to T and handles null, DBNull and values already of the
  * target type. It then turns the source into invariant-culture text and picks a parser by target
- * type. Booleans, enums and numbers go to private helpers, and the enum helper falls back to the
- * numeric helper for the enum's underlying type. The class holds no state.
+ * type. Booleans, enums and numbers go to private helpers. The enum helper accepts member names,
+ * labels that members carry in EnumMember or Description attributes, and numbers read by the
+ * numeric helper as the enum's underlying type, and it returns only values that the enum
+ * declares. An enum source for a numeric target is read by its value instead of its name. The
+ * class holds no state.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace CyneTra.AssetModule.ServiceInspection
 {
@@ -32,6 +38,12 @@
         /// <param name="targetType">Kiểu muốn chuyển đổi.</param>
         /// <param name="convertedValue">Giá trị đã chuyển đổi (hoặc null).</param>
         /// <returns>True nếu chuyển đổi thành công, false nếu thất bại.</returns>
+        /// <remarks>
+        /// An enum target accepts a member name, an EnumMember or Description label, or a number.
+        /// The result is always a declared member or, for an enum marked with Flags, a combination
+        /// of declared bits. An enum source gives its underlying number to a numeric target and is
+        /// matched by member name against a different enum type.
+        /// </remarks>
         public static bool TryConvert(object sourceValue, Type targetType, out object convertedValue)
         {
             // On failure convertedValue is not always null: the Guid, DateTime, DateTimeOffset and
@@ -70,8 +82,10 @@
             }
 
             var formattable = sourceValue as IFormattable;
-            // The same invariant text feeds every parser below, and the numeric parsers also use
-            // invariant culture, so a number written out here reads back correctly.
+            // The same invariant text feeds the parsers below, and the numeric parsers also use
+            // invariant culture, so a number written out here reads back correctly. For an enum
+            // source this text is the member name, which the numeric step at the end replaces with
+            // the underlying number.
             var text = formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : sourceValue.ToString() ?? string.Empty;
 
             // Bool
@@ -140,6 +154,8 @@
             }
 
             // Enum
+            // A source of a different enum type arrives here as its member name, so the two types
+            // are matched by name and not by number.
             if (conversionType.IsEnum)
             {
                 return TryConvertEnum(text, conversionType, out convertedValue);
@@ -147,7 +163,9 @@
 
             // Any target type not handled above ends here and fails, because the numeric helper
             // returns false for types outside its list.
-            return TryConvertNumeric(text, conversionType, out convertedValue);
+            // An enum source is handed over as digits, because its name is not a number.
+            var numericText = sourceValue is Enum enumSource ? GetEnumValueText(enumSource) : text;
+            return TryConvertNumeric(numericText, conversionType, out convertedValue);
         }
 
         /// <summary>
@@ -191,17 +209,33 @@
         }
 
         /// <summary>
-        /// Tries a case-insensitive name parse first, then parses the text as the enum's underlying
-        /// integral type. The numeric result is kept only when it is a defined member.
+        /// Tries a case-insensitive name parse first, then the labels declared on the members, then
+        /// parses the text as the enum's underlying integral type. Every result is a declared
+        /// member or, for an enum marked with Flags, a combination of declared bits.
         /// </summary>
         private static bool TryConvertEnum(string text, Type enumType, out object convertedValue)
         {
             convertedValue = null;
             if (string.IsNullOrWhiteSpace(text)) return false;
 
-            if (Enum.TryParse(enumType, text, true, out var result))
+            // Enum.TryParse also succeeds for any integer that fits the underlying type and for
+            // lists of names on any enum, so its result still has to be checked.
+            if (Enum.TryParse(enumType, text, true, out var result) && IsDeclaredEnumValue(enumType, result))
             {
                 convertedValue = result;
+                return true;
+            }
+
+            // The whole text is compared before it is split, because a label may contain a comma.
+            if (TryMatchEnumMember(enumType, text, out var member))
+            {
+                convertedValue = member;
+                return true;
+            }
+
+            if (TryCombineEnumMembers(enumType, text, out var combined))
+            {
+                convertedValue = combined;
                 return true;
             }
 
@@ -212,9 +246,9 @@
             // read as 10 through the exponent style.
             if (TryConvertNumeric(text, underlying, out var numeric) && numeric != null)
             {
-                // A value that is not a single declared member is rejected, e.g. 3 when only 1 and
-                // 2 are declared.
-                if (Enum.IsDefined(enumType, numeric))
+                // The same rule as for parsed names applies, e.g. 3 is rejected when only 1 and 2
+                // are declared, unless the enum is marked with Flags.
+                if (IsDeclaredEnumValue(enumType, numeric))
                 {
                     convertedValue = Enum.ToObject(enumType, numeric);
                     return true;
@@ -225,6 +259,123 @@
         }
 
         /// <summary>
+        /// Tells whether a value belongs to the enum. The value is either of the enum type itself or
+        /// of exactly its underlying type. Without the Flags attribute it must equal a declared
+        /// member. With it, every bit that is set must occur in some declared member, so zero is
+        /// accepted as the empty combination.
+        /// </summary>
+        private static bool IsDeclaredEnumValue(Type enumType, object value)
+        {
+            if (Enum.IsDefined(enumType, value)) return true;
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false)) return false;
+
+            ulong declaredBits = 0;
+            foreach (var declared in Enum.GetValues(enumType))
+            {
+                declaredBits |= ToEnumBits(enumType, declared);
+            }
+
+            return (ToEnumBits(enumType, value) & ~declaredBits) == 0;
+        }
+
+        /// <summary>
+        /// Finds the one member whose name or label equals the text, ignoring case and surrounding
+        /// spaces. Text that fits members with different values is ambiguous and fails, while
+        /// several names for the same value are fine.
+        /// </summary>
+        private static bool TryMatchEnumMember(Type enumType, string text, out object member)
+        {
+            member = null;
+            var normalized = text.Trim();
+
+            // The public static fields of an enum type are exactly its declared members.
+            foreach (var field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!IsEnumMemberText(field, normalized)) continue;
+
+                var value = field.GetValue(null);
+                if (member != null && !member.Equals(value))
+                {
+                    member = null;
+                    return false;
+                }
+
+                member = value;
+            }
+
+            return member != null;
+        }
+
+        /// <summary>
+        /// Compares the text with the member's name, its EnumMember value and its Description. A
+        /// missing attribute gives null, which never equals the text.
+        /// </summary>
+        private static bool IsEnumMemberText(FieldInfo field, string normalized)
+        {
+            if (string.Equals(field.Name, normalized, StringComparison.OrdinalIgnoreCase)) return true;
+
+            var memberValue = field.GetCustomAttribute<EnumMemberAttribute>()?.Value;
+            if (string.Equals(memberValue?.Trim(), normalized, StringComparison.OrdinalIgnoreCase)) return true;
+
+            var description = field.GetCustomAttribute<DescriptionAttribute>()?.Description;
+            return string.Equals(description?.Trim(), normalized, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list for an enum marked with Flags. Each part may be a member
+        /// name or a label, and one empty, unknown or ambiguous part fails the whole list, so no
+        /// part is dropped silently.
+        /// </summary>
+        private static bool TryCombineEnumMembers(Type enumType, string text, out object combined)
+        {
+            combined = null;
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false)) return false;
+
+            var parts = text.Split(',');
+            if (parts.Length < 2) return false;
+
+            ulong bits = 0;
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part)) return false;
+                if (!TryMatchEnumMember(enumType, part, out var member)) return false;
+
+                bits |= ToEnumBits(enumType, member);
+            }
+
+            // Enum.ToObject keeps only the bits that the underlying type holds, which undoes the
+            // sign extension made by ToEnumBits.
+            combined = Enum.ToObject(enumType, bits);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the bits of an enum value or of a number of its underlying type. Only ulong can
+        /// exceed the range of long. Negative values of the other types are sign-extended, and this
+        /// happens to members and values alike, so the results stay comparable.
+        /// </summary>
+        private static ulong ToEnumBits(Type enumType, object value)
+        {
+            if (Enum.GetUnderlyingType(enumType) == typeof(ulong))
+            {
+                return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
+
+            return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes the underlying number of an enum value as invariant text, so that the numeric
+        /// helper checks its range against the target type like that of any other number.
+        /// </summary>
+        private static string GetEnumValueText(Enum source)
+        {
+            var underlying = Enum.GetUnderlyingType(source.GetType());
+            var number = Convert.ChangeType(source, underlying, CultureInfo.InvariantCulture);
+            return Convert.ToString(number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Each check matches one target type. When the type matches but parsing fails, the later
         /// checks cannot match, so control reaches the final false. Out-of-range input fails, such
         /// as "300" for byte or "-5" for uint.
